Recording uploads give the upload form nothing to show while they run. A multipart upload only writes per-part byte counts to the console, and neither the presigned PUT nor the GZip step reports anything. The presigned PUT also appears to hold the whole recording in memory before sending it, which matters for large files with a five-minute URL. Callers should be able to pass an optional progress callback to compression and to both upload paths, and get bytes done against the file's total size. Existing calls must keep working unchanged.

The file has three steps that handle a whole recording: `fileCompression` gzips it, `UploadObject` PUTs a file to a presigned URL, and `MultiUploadFile` sends it to the store in 5 MB parts. All three can take a long time on a large video, and none of them tells the caller how far it has got. `fileCompression` hands the work to `input.CopyTo(zip)`. `UploadObject` copies 8000-byte chunks into the request stream and says nothing. `MultiUploadFile` attaches `UploadPartProgressEventCallback` to each part, and that only writes `e.TransferredBytes` and `e.TotalBytes` to the console. Those numbers reset with every part, so even someone reading the console cannot tell how much of the file has gone.

`UploadObject` has a second problem. It never sets `ContentLength` and leaves `AllowWriteStreamBuffering` at its default. In that state `HttpWebRequest` probably buffers everything written to the request stream and sends it only when the stream closes. A long recording is then held entirely in memory, and the writes that seem to be "uploading" are really just reading the disk. Any progress reported from that loop would run to the end in moments and then sit there while the real transfer happens. Progress on that path is only honest if the body is actually streamed.

The shape I want is an optional trailing `Action<long, long> progress = null` on `fileCompression`, `UploadObject` and `MultiUploadFile`. It is called with the bytes handled so far and the total for the whole file. A default of null keeps every current call compiling and behaving the same. That covers the tests' `Util.fileCompression(video, "a.mp4")`, `Util.MultiUploadFile(key, file)` and the `UploadObject` calls, as well as whatever the upload form passes today. I use `Action<long, long>` from `System` because the file already imports it, so no new delegate type or import is needed.

The code already suggests another route: make `UploadPartProgressEventCallback` the single place for progress and have it forward to the caller. It is a public static method with no state, though, so it cannot know which file or which part it belongs to, or how many bytes earlier parts carried. Giving it that knowledge would mean fields on a class that has none. I leave it attached as it is, so the console output stays the same. For each part I add a second handler, a lambda that captures the running total at the moment that part starts.

For the multipart path I keep `completedBytes` next to `partSize`. Before each part I copy it into a local `partStart` so the closure does not see later changes. The lambda reports `partStart + e.TransferredBytes` against `contentLength`, capped with `Math.Min` at `contentLength`. That cap matters because `TransferredBytes` could probably climb past the part's own length if the SDK retries a part and rewinds its stream. After each part succeeds I add `Math.Min(partSize, contentLength - filePosition)`, not `partSize`, because the last part is shorter. Once `CompleteMultipartUpload` returns I report `(contentLength, contentLength)` one more time. On success the caller's last call then comes after the service has joined the parts. Without it, the final in-part report would be the last word, even though the object does not exist yet.

Take a 12 MB file of 12,582,912 bytes with `partSize` at 5,242,880. The loop still sends parts at positions 0, 5,242,880 and 10,485,760. `completedBytes` moves to 5,242,880, then 10,485,760, then 10,485,760 plus min(5,242,880, 2,097,152), which is 12,582,912. Say part two has sent 1,000,000 bytes. Today the console gets a per-part line, probably "1000000/5242880", and the caller gets nothing. With the change the console line stays, and the callback also receives 6,242,880 of 12,582,912.

For `UploadObject` I open the file before creating the request. I set `ContentLength = fs.Length` and `AllowWriteStreamBuffering = false`, so each chunk goes straight onto the connection. The chunk loop moves into a private `CopyWithProgress(input, output, total, progress)`. It keeps the 8000-byte buffer and the read/write pattern, and it calls the callback after every chunk. For a 20,000-byte file today the loop writes 8000, 8000 and 4000 bytes silently into a buffer. Afterwards the same three writes go out over the wire, and the callback sees (8000, 20000), (16000, 20000) and (20000, 20000). The verb stays `PUT`, and a presigned PUT accepts an explicit Content-Length, so the signed request is unchanged.

Opening the file first also means a missing file fails before any request is made. `UploadObject` still returns false in that case through the same `catch`, so the test that uploads `missing.rar` keeps getting false. The one visible difference is that no connection is attempted for it. If the file is shorter than the declared length by the time it is read, closing the request stream throws, and that is also caught and turned into false. That is the right answer for a truncated upload.

`fileCompression` uses the same helper with `input.Length` as the total. The bytes reported are bytes read from the source, not compressed bytes written, because only the source size is known in advance. Without a callback it writes exactly what `CopyTo` wrote. The `.mp4` to `.rar` renaming and the close order, with `zip.Close()` first, stay as they are, so the output is byte-for-byte the same gzip data.

A callback that throws needs thought. In `UploadObject` the throw lands in the existing `catch` and the method returns false, and I extend that method's comment to say so. In `MultiUploadFile` it is raised from inside the SDK's stream event while a part is being sent. It then probably surfaces from `UploadPart`, reaches the existing catch, aborts the upload and is rethrown. In `fileCompression` it propagates like any other I/O failure, and the `using` declarations close the streams. That is consistent with how each method already treats failures, so I add no special handling.

Empty files give no calls. `CopyWithProgress` never enters its loop for a zero-byte input, so an empty file produces no progress in the compression or PUT paths. In `MultiUploadFile` the part loop does not run, `CompleteMultipartUpload` still fails with no parts, and the final report is never reached. The test that expects an `AmazonS3Exception` for `empty.mp4` therefore sees exactly what it sees now.

Threading has to be written down. The callback runs on whatever thread does the copying: the caller's thread for compression and the PUT, and probably an SDK thread for the part events. A form that updates a progress bar has to marshal onto its UI thread. I put this in the header comment at the top of the file, next to the existing note about the five-minute URL.

Tests should pin down several things. A fake callback on `fileCompression` should receive strictly increasing counts that end at the input length, and the gzip output should be identical with and without it. `UploadObject` with a callback should return true and end at `(length, length)`. With a missing file it should still return false and never call the callback. `MultiUploadFile` on a file a little over two parts long should report a final value equal to the file length, and no reported value should ever exceed it.

@@ -6,6 +6,10 @@
  * read from configuration and from Program.user, whose session id goes into request headers and
  * whose user name goes into file names. A URL from GeneratePreSignedURL signs a PUT that lasts
  * five minutes, so UploadObject has to send the file to it within that time.
+ *
+ * Compression and both upload paths accept an optional progress callback. It is called on the
+ * thread doing the work with the bytes handled so far and the total for the whole file, so a
+ * form that shows it has to marshal the values onto its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +285,8 @@
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        public static string fileCompression(string filePath, string fileName)
+        /// <param name="progress">Called with the bytes read from filePath so far and the file's length.</param>
+        public static string fileCompression(string filePath, string fileName, Action<long, long> progress = null)
         {
 
             using FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -294,7 +299,9 @@
 
             using GZipStream zip = new GZipStream(output, CompressionMode.Compress);
 
-            input.CopyTo(zip);
+            // The input is copied in chunks so the caller can follow how much of the file has
+            // been compressed. Without a callback this writes the same bytes as a plain copy.
+            CopyWithProgress(input, zip, input.Length, progress);
 
             // The GZip stream is closed first so its last compressed block is flushed into output
             // before output closes. If anything above throws, the using declarations close the
@@ -319,30 +326,53 @@
                 System.IO.File.Delete(filePath);
             }
         }
-        public static bool UploadObject(string url, string filePath)
+        /// <summary>
+        /// Copies input to output in 8000-byte chunks and reports the running byte count
+        /// against total after each chunk. A null progress only copies.
+        /// </summary>
+        private static long CopyWithProgress(Stream input, Stream output, long total, Action<long, long> progress)
+        {
+            var bytes = new Byte[8000];
+            long copied = 0;
+            int r = 0;
+            while ((r = input.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                output.Write(bytes, 0, r);
+                copied += r;
+                progress?.Invoke(copied, total);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// PUTs filePath to a presigned url. progress, when given, is called with the bytes sent
+        /// so far and the file's length.
+        /// </summary>
+        public static bool UploadObject(string url, string filePath, Action<long, long> progress = null)
         {
             try
             {
+                // The file is opened before the request is made, so a missing or locked file
+                // fails without contacting the store.
+                using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 var httpPostFile = WebRequest.Create(url) as HttpWebRequest;
                 // The file is sent as the body of a PUT in 8000-byte chunks. This is the verb that
                 // GeneratePreSignedURL signs.
                 httpPostFile.Method = "PUT";
+                // With the length known up front and buffering turned off, each chunk goes onto the
+                // wire as it is written instead of the whole recording being held in memory until
+                // the stream closes. That is also what makes the reported progress follow the
+                // network and not just the disk read.
+                httpPostFile.ContentLength = fs.Length;
+                httpPostFile.AllowWriteStreamBuffering = false;
                 using (var reqstream = httpPostFile.GetRequestStream())
                 {
-                    var bytes = new Byte[8000];
-                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        int r = 0;
-                        while ((r = fs.Read(bytes, 0, bytes.Length)) > 0)
-                        {
-                            reqstream.Write(bytes, 0, r);
-                        }
-                    }
+                    CopyWithProgress(fs, reqstream, fs.Length, progress);
                 }
                 using HttpWebResponse uploadResponse = httpPostFile.GetResponse() as HttpWebResponse;
                 // The method returns true only when a response arrives. Error statuses make
-                // GetResponse throw, and any exception, including file or network errors, returns
-                // false.
+                // GetResponse throw, and any exception, including file or network errors or one
+                // thrown by the progress callback, returns false.
                 return true;
             }
             catch (Exception ex)
@@ -381,7 +411,11 @@
         }
 
         
-        public static void MultiUploadFile(string objectKey, string filePath)
+        /// <summary>
+        /// Uploads filePath to key objectKey in parts of 5 MB. progress, when given, is called
+        /// with the bytes of the file sent so far and the file's length.
+        /// </summary>
+        public static void MultiUploadFile(string objectKey, string filePath, Action<long, long> progress = null)
         {
             var s3Config = new AmazonS3Config
             {
@@ -408,6 +442,8 @@
             // 5 × 2^20 = 5,242,880 bytes. This is S3's smallest allowed size for every part except
             // the last.
             long partSize = 5 * (long)Math.Pow(2, 20); // 5 MB
+            // Bytes of the parts that have finished, so progress can be given for the whole file.
+            long completedBytes = 0;
 
             try
             {
@@ -430,13 +466,24 @@
                         FilePosition = filePosition,
                         FilePath = filePath, // 本地分片文件
                     };
-                    // A handler is attached to each part, so the progress it reports covers the
+                    // A handler is attached to each part, so the progress it prints covers the
                     // part being sent.
                     uploadRequest.StreamTransferProgress += new
                        EventHandler<Amazon.Runtime.StreamTransferProgressArgs>(UploadPartProgressEventCallback);
+                    // The caller's callback gets the whole file's picture instead: the bytes of the
+                    // parts already finished plus what has gone of this one, against the file length.
+                    if (progress != null)
+                    {
+                        long partStart = completedBytes;
+                        uploadRequest.StreamTransferProgress += (sender, e) =>
+                            progress(Math.Min(partStart + e.TransferredBytes, contentLength), contentLength);
+                    }
                     // Upload part and add response to our list.
                     uploadResponses.Add(S3Client.UploadPart(uploadRequest));
 
+                    // The last part can be shorter than partSize, so only what was left of the
+                    // file is counted.
+                    completedBytes += Math.Min(partSize, contentLength - filePosition);
                     filePosition += partSize;
                 }
 
@@ -453,6 +500,10 @@
 
                 CompleteMultipartUploadResponse completeUploadResponse =
                     S3Client.CompleteMultipartUpload(completeRequest);
+
+                // On success the last call the caller sees comes after the service has joined the
+                // parts, so it can be taken as the end of the upload.
+                progress?.Invoke(contentLength, contentLength);
             }
             catch (Exception exception)
             {
